The shell's stand-in analysis panel always reports itself complete the moment it is built, and its Message is always empty. That means the shell can only ever exercise the setup module's "ready to submit" path. Nobody can see how the setup reacts when an analysis panel says its parameters are missing, or what reason text it shows.

The stand-in panel should let the person running the shell switch its completeness on and off, and type the reason it gives while incomplete. The setup module should hear about each change as it would from a real panel. The panel still starts out complete, as it does today.

Today the stand-in panel is a single read-only TextBlock. Its constructor subscribes to KeepPairListEvent and then publishes one ControlStatusEvent carrying SendContent = true and Message = string.Empty. After that it never says anything about its status again. Its Message property returns string.Empty unconditionally. So whatever the setup module does with that status, probably enabling or disabling submission and showing the reason, the shell only ever drives the "complete" branch. A real analysis panel reports itself incomplete while required parameters are missing, and there is no way to reproduce that here.

The panel's job in this shell is to play the analysis panel's part well enough to try out the setup module. The weakness is therefore in the panel itself, not in Main. The fix belongs inside StandInPanel, and the registration loop in Main can stay exactly as it is. Each analysis type named in the configuration still gets a StandInPanel resolved by Unity with only an IEventAggregator.

I considered making the initial state a configuration setting read alongside "shell.analysis.types", passed in through an injection constructor. That would still leave the state fixed for the whole run, which is the same limitation in another form. I also cannot be sure how GetValue behaves for a missing key. An interactive control in the panel's own view is simpler: the person testing can flip it back and forth within one session and watch the setup module follow. The default stays "complete", so starting the shell reports exactly as before.

The view becomes a StackPanel with the 8-unit margin the TextBlock used to carry. It holds the same explanatory text, a CheckBox labelled "Parameters complete" that starts checked, a short caption, and a TextBox holding the reason. The TextBox starts with a default sentence, "The analysis's parameters are not complete.", and is disabled while the box is checked, since the reason only means something while the panel is incomplete. The View property keeps returning _view; only the field's type changes from TextBlock to StackPanel. That is fine because View is typed as object.

All status reporting goes through one private method, ReportStatus. It reads the check box with IsChecked == true, so the nullable value is handled even though the box is not three-state. It enables or disables the reason box to match. It stores the current message and publishes ControlStatusEvent with SendContent set to the completeness flag and Message set to the stored text. The constructor calls ReportStatus in place of its old direct publish. With the box checked, it publishes SendContent = true and Message = string.Empty, the same two values as before, so the first report is unchanged.

The check box's Checked and Unchecked events both route to one handler that calls ReportStatus. The reason box's TextChanged handler calls ReportStatus only while the box is unchecked. Typing into a disabled box cannot happen anyway, but the check keeps the intent explicit and avoids republishing a "complete" status on every keystroke. I hook these handlers in the constructor after the TextBox's initial Text is set by its initializer. That ordering means the initial text does not trigger a report before the event aggregator field is assigned.

An empty or all-whitespace reason is an edge case worth handling. Reporting an incomplete panel with no reason would probably leave the setup module showing nothing at all. That is a state a real panel would not produce, and it would confuse whoever is testing. ReportStatus therefore falls back to the default sentence when the TextBox is blank according to string.IsNullOrWhiteSpace. The shell already needs .NET 4 for this generation of Prism, so that call is available.

Dispose currently only sets _disposed. That flag still matters for the KeepPairListEvent handler, because the comment there notes that the event cannot be unsubscribed. The new UI events can be unhooked, and Dispose now detaches all three handlers. A disposed panel whose view is somehow still on screen will then not publish a status for an analysis type that is no longer current. Setting _disposed stays as the first statement, so the pair-list behaviour does not change.

The Message property now returns the stored message instead of string.Empty. This is the one change a caller notices outside the event stream. The setup module probably reads IViewModel.Message when it needs the panel's reason, and it now gets the same text that was last published. While the panel is complete, that is still string.Empty, so the default behaviour is preserved. IsBusy stays false. The panel never does background work, and I see no notification mechanism I could rely on to announce a busy change.

Two examples show the difference. Under the present lines, constructing the panel publishes { SendContent = true, Message = "" }. Nothing the user does afterwards publishes anything else, and Message reads "" forever. Under the new lines, the same construction publishes the same { SendContent = true, Message = "" }. Unchecking the box then publishes { SendContent = false, Message = "The analysis's parameters are not complete." }, and Message returns that sentence.

Continuing the example, typing "Select a reference set" into the now-enabled reason box publishes once per keystroke, ending with { SendContent = false, Message = "Select a reference set" }. Clearing the box entirely publishes the default sentence again rather than an empty reason. Checking the box publishes { SendContent = true, Message = "" } and disables the reason box, while leaving the typed text in place for the next time the box is unchecked.

Publishing on every keystroke is slightly chatty. It mirrors how a real panel would revalidate as its fields change, and ControlStatusEvent carries only a flag and a string. A debounce would add timers to a stand-in for no real gain.

Other parts of the class have to stay consistent with this. The class summary comment currently says the panel "reports itself complete once built". That stays true of the starting state but no longer describes the panel, so I rewrite it to mention the check box and the reason. The KeepPairListEvent handling, the PairParameter it answers with, and Closing are untouched. The Main method, Transmiss, MessageBoxService and StandInCreationManager are not involved.

A test, or a manual check in the shell, should pin down a few things. The first report after construction is exactly true with an empty message. Unchecking yields false with the default sentence, and a blank reason also yields the default sentence. Text changes while checked publish nothing. After Dispose, toggling the box publishes nothing. Message always equals the last published Message.

@@ -115,22 +115,69 @@
     }
 
     /// <summary>
-    /// Stand-in for an analysis's own panel, which lives in another module. It has no parameters,
-    /// so it reports itself complete once built, and plays the panel's part when the analysis
-    /// type changes, while it is live.
+    /// Stand-in for an analysis's own panel, which lives in another module. It has no parameters
+    /// of its own: a check box stands for them, so the setup can be tried with the panel complete
+    /// and with it incomplete, giving the reason typed beside it. It starts complete, reports each
+    /// change as a panel does, and plays the panel's part when the analysis type changes, while it is live.
     /// </summary>
     public class StandInPanel : ViewModelBase, IViewModel
     {
-        private readonly TextBlock _view = new TextBlock { Text = "The analysis's own panel goes here.", Margin = new Thickness(8) };
+        private const string DefaultIncompleteMessage = "The analysis's parameters are not complete.";
+
+        private readonly StackPanel _view = new StackPanel { Margin = new Thickness(8) };
+        private readonly CheckBox _completeBox = new CheckBox { Content = "Parameters complete", IsChecked = true, Margin = new Thickness(0, 8, 0, 0) };
+        private readonly TextBox _reasonBox = new TextBox { Text = DefaultIncompleteMessage, IsEnabled = false, Margin = new Thickness(0, 4, 0, 0) };
         private readonly IEventAggregator _eventAggregator;
         private readonly PairParameter _pair = new PairParameter();
+        private string _message = string.Empty;
         private bool _disposed;
 
         public StandInPanel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
+            _view.Children.Add(new TextBlock { Text = "The analysis's own panel goes here." });
+            _view.Children.Add(_completeBox);
+            _view.Children.Add(new TextBlock { Text = "Reason given while incomplete:", Margin = new Thickness(0, 8, 0, 0) });
+            _view.Children.Add(_reasonBox);
+            _completeBox.Checked += CompleteBoxChanged;
+            _completeBox.Unchecked += CompleteBoxChanged;
+            _reasonBox.TextChanged += ReasonBoxTextChanged;
             _eventAggregator.GetEvent<KeepPairListEvent>().Subscribe(KeepPairListEventHandler, ThreadOption.UIThread, true);
-            _eventAggregator.GetEvent<ControlStatusEvent>().Publish(new TransferEventArgs { SendContent = true, Message = string.Empty });
+            ReportStatus();
+        }
+
+        /// <summary>
+        /// Tells the setup whether the panel is complete and, if not, why; an empty reason
+        /// falls back to the default one.
+        /// </summary>
+        private void ReportStatus()
+        {
+            bool complete = _completeBox.IsChecked == true;
+            _reasonBox.IsEnabled = !complete;
+            if (complete)
+            {
+                _message = string.Empty;
+            }
+            else
+            {
+                _message = string.IsNullOrWhiteSpace(_reasonBox.Text) ? DefaultIncompleteMessage : _reasonBox.Text;
+            }
+            _eventAggregator.GetEvent<ControlStatusEvent>().Publish(new TransferEventArgs { SendContent = complete, Message = _message });
+        }
+
+        private void CompleteBoxChanged(object sender, RoutedEventArgs e)
+        {
+            ReportStatus();
+        }
+
+        private void ReasonBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The reason only matters while the panel reports itself incomplete.
+            if (_completeBox.IsChecked == true)
+            {
+                return;
+            }
+            ReportStatus();
         }
 
         private void KeepPairListEventHandler(TransferEventArgs args)
@@ -153,6 +200,9 @@
         public override void Dispose()
         {
             _disposed = true;
+            _completeBox.Checked -= CompleteBoxChanged;
+            _completeBox.Unchecked -= CompleteBoxChanged;
+            _reasonBox.TextChanged -= ReasonBoxTextChanged;
         }
 
         public bool IsBusy
@@ -162,7 +212,7 @@
 
         public string Message
         {
-            get { return string.Empty; }
+            get { return _message; }
         }
 
         public void Closing()
